Wpodpkj rows are listed in the order of their GUID key, which says nothing about when the agreements were signed. Code that shows signings to people needs the most recent first and has no shared way to get that. Provide one ordering for rows already loaded: latest signing time first, rows without a signing time at the end, repeatable when times are equal. The default listing order must stay as it is.

The class comment on the mapping says it plainly: both the key and the ordering use Dpkj800, so a listing follows GUID values rather than signing time. A GUID carries no useful chronology here, so anyone who wants recent signings on top has to sort the rows again. Dpkj003 is nullable and has no validation, so each such sort also has to decide where a row without a signing time goes. Two callers could easily decide that differently, and the rule belongs next to the model.

The obvious alternative is to point the table's ordering at Dpkj003. I don't want that: it would change the default order for every existing query, and paging code may probably rely on a unique ordering column. Signing times can repeat, and they can be missing. An opt-in comparison over loaded rows leaves current results alone. I put it on WpodpkjModel, which has an empty body today, so WpodpkjBaseModel stays a plain column mapping. A static method is enough, because it adds no property that the mapper or the JSON serializer might pick up. Its parameters are of type WpodpkjBaseModel, so it can sort a list of either class.

System.Nullable.Compare treats a missing value as smaller than any present one. Passing y before x gives descending times and, with the same call, puts rows without a time last, so no separate null branch is needed. When the times are equal, or both missing, the method falls back to Dpkj800 ascending. That matters because List.Sort is not stable, and without a tie-break equal rows could change places between runs. One caveat is that .NET and a database server may order GUIDs differently, so the tie-break promises a repeatable order, not the same order a query would return. The comment on the method says so.

Take three rows whose GUIDs ascend as A, B, C, where A is signed on 2023-01-10, B has no signing time and C is signed on 2024-05-02. Listed by GUID they come out A, B, C, with the newest signing at the bottom and the undated row in the middle. Sorted with the new comparison they come out C, A, B. If A and C shared the same time, A would come before C on its smaller GUID, and B would still be last.

A test should pin down that three-row case from several starting orders, the tie on equal times, and two rows that both lack a time. It should also check that swapping the arguments flips the sign of the result, and that two rows lacking both values compare as equal. The comment calling WpodpkjModel an empty subclass stops being true, so it has to be reworded, and the class comment on the mapping should direct readers to the new ordering.

@@ -12,7 +12,8 @@
 	/// Both the key and the ordering use the GUID Dpkj800, so listing order follows GUID values
 	/// rather than signing time. Unlike Wpocddp, the key here is required at both client and server
 	/// validation. The signing time Dpkj003 is a nullable DateTime with no validation, so a row may
-	/// omit it.
+	/// omit it. To show loaded rows by signing time instead, sort them with
+	/// WpodpkjModel.CompareNewestSignedFirst; the query ordering itself stays on Dpkj800.
 	/// </summary>
 	[TableNameAttribute("Wpodpkj")]
 	[KeyFieldAttribute("Dpkj800")]
@@ -108,7 +109,32 @@
 	}
 
     /// <summary>
-    /// Empty subclass that inherits every mapping of WpodpkjBaseModel unchanged.
+    /// Inherits every mapping of WpodpkjBaseModel unchanged and adds an ordering by signing time
+    /// for rows that are already loaded.
     /// </summary>
-    public class WpodpkjModel : WpodpkjBaseModel { }
+    public class WpodpkjModel : WpodpkjBaseModel
+    {
+        /// <summary>
+        /// Orders rows by signing time (Dpkj003), latest first. Rows without a signing time come
+        /// last. Rows with the same signing time, or with none, are ordered by Dpkj800 so that
+        /// repeated sorts give the same result; a database may order GUIDs differently.
+        /// Can be passed directly to List.Sort.
+        /// </summary>
+        /// <param name="x">first row</param>
+        /// <param name="y">second row</param>
+        /// <returns>
+        /// Negative when x comes before y, positive when it comes after, otherwise zero.
+        /// </returns>
+        public static int CompareNewestSignedFirst(WpodpkjBaseModel x, WpodpkjBaseModel y)
+        {
+            // y before x: descending, and a missing time counts as the smallest, so it ends up last
+            int result = System.Nullable.Compare(y.Dpkj003, x.Dpkj003);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return System.Nullable.Compare(x.Dpkj800, y.Dpkj800);
+        }
+    }
 }
